A cash or bank voucher carries three approval texts (first, second and third), but the record gives no way to ask how far along approval is. Every screen or report that needs "how many approvals does this voucher have", "is it fully approved" or "which approval stage comes next" has to inspect the three texts itself. Each one decides separately whether blank or whitespace-only text counts. The record should answer these questions directly, using one rule for what counts as a given approval. The stored and serialized form of the voucher must not change.

The approval state is kept in three private string fields, `FirstApproval`, `SecondApproval` and `ThirdApproval`. Each is exposed through a lowercase property (`firstApproval`, `secondApproval`, `thirdApproval`) that returns and stores the value unchanged. The class has nothing that looks at the three together. Its header comment says outright that no member computes or depends on another. That fits a passive record, but it leaves approval progress to be worked out by every caller.

The gap is real because "given" is ambiguous here. A string field starts as null. A form might write an empty string, and a trimmed input box might still leave spaces behind. One caller that checks `!= null` and another that checks length would disagree about the same voucher. The fix is to put one definition of "approval given" next to the fields: the text is not null, and it has at least one non-blank character once trimmed. I write that check myself with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because it works on any framework version the project may target.

On top of that check I want three read-only answers. `intApprovalCount` counts the stages holding a given approval. `IsFullyApproved` is true when that count equals the number of stages. `intNextApprovalLevel` returns the first stage, in order, that is still blank, or 0 when all three are given. The int-style names follow the file's `int` prefix convention. For the boolean I use `IsFullyApproved` instead of a `bit` prefix, because every `bit` member in this class is an int and a bool under that prefix would mislead.

The number of stages goes into a private constant, `pintApprovalLevels = 3`, so the "fully approved" test does not compare against a bare 3. A const belongs to the type rather than the instance, so it adds no serialized state. That matters because the class is marked `[Serializable]`, and its own comment warns that field-based formatters store the private fields by name. The new members are get-only properties with no backing field, plus a private static helper, so the field set stays exactly as it is. Data written today loads the same way afterwards.

I considered adding stored flags per approval stage, mirroring how audit and close are kept as both an int and a text. That would add fields to a serialized type, and it would bring back the very drift the file already warns about, where a flag and its text disagree. Deriving the answer from the texts leaves one source of truth and no new way to go out of sync.

Counting treats the stages independently. If the third approval is filled while the second is blank, the count still includes the third. `intNextApprovalLevel` deliberately checks in order, so that same voucher reports stage 2 as next. I document both behaviours in the summaries, so nobody reads the count as "approved up to stage N". A caller that wants strict sequential approval can compare `intNextApprovalLevel` against the count. The record itself still does not enforce any order, which matches its role as plain storage.

Some examples follow. First = "Manager", second = "", third = null: today a caller gets three raw values and must interpret them. Under the new members the count is 1, `IsFullyApproved` is false and the next level is 2. First = null, second = "A", third = "B": the count is 2, fully approved is false and the next level is 1. All three set to non-blank texts gives count 3, fully approved true and next level 0. First = "   " (spaces only) counts as not given, so the next level is 1.

Some comments become false and have to be corrected. The header's "No member computes, validates or depends on another" needs to say this about the stored members, and it should mention the read-only approval summaries. The Public Properties summary "Each property returns its backing field and stores value unchanged" needs to say "each stored property" and note that the summaries are read-only. The `[Serializable]` comment gets a sentence saying the summaries have no backing field and add nothing to the stored form. The constant gets its own summary explaining why it is not serialized state.

A formatter that serializes public properties rather than fields, such as a JSON serializer used for an API, would probably now emit three extra read-only values. Reading old payloads still works, because get-only properties are not assigned on load. This is worth checking wherever the entity crosses such a boundary, but it changes nothing for field-based storage. No existing property changes name, type or behaviour, so current callers keep compiling and keep getting the same values.

Tests should cover the whitespace rule (null, empty and spaces all count as not given). They should check that a gap at stage 1 with stages 2 and 3 filled gives count 2 and next level 1. They should check that all three filled gives count 3, fully approved true and next level 0. A default-constructed voucher should give count 0, not fully approved, and next level 1. Finally, a round trip through the binary formatter should confirm that no new field appears in the stored form.

@@ -2,8 +2,9 @@
  * Holds one cash or bank voucher as a serializable record. It covers ids, voucher and cheque
  * details, audit and close flags, approval texts and user data, each in a private field behind a
  * public property. The properties only store and return values, so flags, their text counterparts
- * and the total amount stay consistent only if callers set them together. No member computes,
- * validates or depends on another, and no order of calls is needed.
+ * and the total amount stay consistent only if callers set them together. No stored member
+ * computes, validates or depends on another, and no order of calls is needed. A few read-only
+ * members summarise the three approval texts; they only read those fields and store nothing.
  */
 using System;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// Formatters that honour this attribute serialize the private fields by name. Renaming a field
     /// breaks loading of data written under the old name, even when the property keeps its name.
+    /// The approval summary members have no backing field, so they add nothing to the stored form.
     /// </summary>
     [Serializable]
     public class CashBank
@@ -82,6 +84,11 @@
         private string SecondApproval;
         private string ThirdApproval;
         /// <summary>
+        /// Number of approval stages a voucher passes through: first, second and third. As a
+        /// constant it belongs to the type and is not part of the serialized state.
+        /// </summary>
+        private const int pintApprovalLevels = 3;
+        /// <summary>
         /// The user id and user name are separate stores. Setting the id does not look up or change
         /// the name.
         /// </summary>
@@ -93,8 +100,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Each property returns its backing field and stores value unchanged, with no validation
-        /// or change notification.
+        /// Each stored property returns its backing field and stores value unchanged, with no
+        /// validation or change notification. The approval summaries further down are read-only.
         /// </summary>
         public int intCashBankId
        {
@@ -265,6 +272,48 @@
             get { return ThirdApproval; }
             set { ThirdApproval = value; }
         }
+        /// <summary>
+        /// Counts the approval texts that hold something other than blanks. A text that is null,
+        /// empty or only whitespace counts as not given. Stages are counted independently, so a
+        /// third approval without a second still adds one.
+        /// </summary>
+        public int intApprovalCount
+        {
+            get
+            {
+                int intCount = 0;
+                if (IsApprovalGiven(FirstApproval)) intCount++;
+                if (IsApprovalGiven(SecondApproval)) intCount++;
+                if (IsApprovalGiven(ThirdApproval)) intCount++;
+                return intCount;
+            }
+        }
+        /// <summary>
+        /// True once every approval stage holds a non-blank text.
+        /// </summary>
+        public bool IsFullyApproved
+        {
+            get { return intApprovalCount == pintApprovalLevels; }
+        }
+        /// <summary>
+        /// The first stage, 1 to 3, whose approval text is still blank, or 0 when every stage is
+        /// given. Stages are checked in order, so a gap at the first stage reports 1 even if later
+        /// stages are filled.
+        /// </summary>
+        public int intNextApprovalLevel
+        {
+            get
+            {
+                if (!IsApprovalGiven(FirstApproval)) return 1;
+                if (!IsApprovalGiven(SecondApproval)) return 2;
+                if (!IsApprovalGiven(ThirdApproval)) return 3;
+                return 0;
+            }
+        }
+        private static bool IsApprovalGiven(string pstrApproval)
+        {
+            return pstrApproval != null && pstrApproval.Trim().Length > 0;
+        }
         public int intUser_ID
         {
             get { return _intUser_ID; }
